The shared helpers of the test base repeat themselves. Starting the game and keeping a user logged in each spell out the same timed wait, and the check for the shown screen tracks the best candidate in two variables. Backend requests are watched in two ways that disagree: the login helper ignores a request without an action, while the request counter throws on it, so counting one action can break an unrelated request. Each rule should be stated once. Requests without an action should pass uncounted, even when failures are asked for. Everything else tests get today should stay the same.

Three small rules are each written more than once in these helpers. The first is the wait: StartGame and KeepLoggedIn both wrap FrameLoop.RunUntil in Assert.True with the same 30f limit, and only the condition and the failure text differ. The second is the recognition of a backend action, done in KeepLoggedIn with a statsAsked flag and in Requests with a counter. The third is smaller: Screen keeps a name and a z side by side, though both describe the same menu.

The repeated action check matters most, because the two versions do not agree. KeepLoggedIn asks p.ContainsKey("action") before it reads the value. Requests reads p["action"] straight away, which on an ordinary dictionary throws KeyNotFoundException when the key is absent. Since Requests throws InvalidOperationException on purpose to simulate a server error, an exception from the lookup probably has the same effect on the game: a request the test never asked about fails. The guard in KeepLoggedIn suggests that such requests can arrive, though that still has to be checked.

The simplest way to one rule is to let KeepLoggedIn call Requests("GetUserStats") and wait until the count is above zero. That only works if Requests tolerates a missing action, otherwise the login helper would lose its own protection. So Requests looks the value up with TryGetValue and returns early when it is missing or different. I considered a shared counter that takes a predicate, with the strict lookup left in Requests, but it would preserve the disagreement and add a layer for nothing. The tolerance is the one difference a test can notice, and it is wanted.

Chaining needs care. Requests calls whatever handler was installed before it, whereas KeepLoggedIn today overwrites that handler. If I only called Requests there, a counter set up earlier by a test would also see the traffic of the former session. I therefore set Host.Backend.Received to null first, so the earlier handler is dropped as it is now, and the existing reset to null after the wait stays in place. With the default of failing = 0, the first increment gives 1, and 1 <= 0 is false, so watching the stats request never makes it fail.

Take a test that uses Requests("GetTimestampDiff") and a request that carries only a username. Under the present lines the lookup throws and the handler ends with an exception; under the new ones the handler returns and the count stays 0. A request whose action is GetTimestampDiff raises the count to 1 either way. With failing set to int.MaxValue, as the account tests do for ConvertUser, every matching request still throws, while one without an action now gets through.

For the wait I add a private WaitFor that takes the condition and the failure text and holds the 30f limit. The texts "no screen shown" and "not logged in" are passed through unchanged, so a timeout reads as before. It stays private because only these two helpers need it, and a protected member could collide with a name in a derived test class.

In Screen I keep the Transform shown so far and compare against its own localPosition.z, which makes the float.MaxValue start value and the separate name unnecessary. The comparison remains <=, so of two active menus at equal depth the later one in the hierarchy still wins. With active menus at z -10 and then -20, the present code moves from float.MaxValue to -10 to -20 and returns the second name; the new code takes the first because nothing is held yet, then replaces it because -20 <= -10. An inactive menu is skipped in both. With no active menu the result is still null, which StartGame relies on for its condition, and the "(Clone)" suffix is stripped once at the end.

The existing tests already exercise the wait and the screen choice through StartGame and Screen. What deserves pinning is the request rule: after Requests for some action, a request without an action must pass and leave the count at zero, with and without failures asked for. A second useful case is a counter installed before KeepLoggedIn, which should not count anything from that session.

@@ -34,19 +34,21 @@
     protected static PerpetuousObjectBehaviour StartGame()
     {
         PerpetuousObjectBehaviour game = Host.BuildScene();
-        Assert.True(FrameLoop.RunUntil(() => Screen() != null, 30f), "no screen shown");
+        WaitFor(() => Screen() != null, "no screen shown");
         return game;
     }
 
     /// <summary>The screen or popup shown last, by its prefab name.</summary>
     protected static string Screen()
     {
-        Transform screens = PerpetuousObjectBehaviour.Instance.transform.Find(PerpetuousObjectBehaviour.Instance.ConfigMenus.ScreensRoot);
-        string shown = null;
-        float z = float.MaxValue;
-        foreach (Transform menu in screens)
-            if (menu.gameObject.activeSelf && menu.localPosition.z <= z) { z = menu.localPosition.z; shown = menu.name.Replace("(Clone)", ""); }
-        return shown;
+        PerpetuousObjectBehaviour game = PerpetuousObjectBehaviour.Instance;
+        Transform shown = null;
+        foreach (Transform menu in game.transform.Find(game.ConfigMenus.ScreensRoot))
+        {
+            if (!menu.gameObject.activeSelf) continue;
+            if (shown == null || menu.localPosition.z <= shown.localPosition.z) shown = menu;
+        }
+        return shown == null ? null : shown.name.Replace("(Clone)", "");
     }
 
     /// <summary>A user the backend stand-in knows, as a create-account request makes it; its id.</summary>
@@ -64,11 +66,11 @@
     /// <summary>A former session that logged the user in (its first login of the day noted): what it kept in PlayerPrefs stays for the next start.</summary>
     protected static void KeepLoggedIn(int userId)
     {
-        bool statsAsked = false;
-        Host.Backend.Received = p => statsAsked |= p.ContainsKey("action") && p["action"] == "GetUserStats";
+        Host.Backend.Received = null; // the former session is not part of what the test counts
+        Func<int> statsRequests = Requests("GetUserStats");
         PerpetuousObjectBehaviour game = Host.BuildScene();
         game.LogIn(userId);
-        Assert.True(FrameLoop.RunUntil(() => game.Account.State == AccountBehaviour.AccountState.Loaded && statsAsked, 30f), "not logged in");
+        WaitFor(() => game.Account.State == AccountBehaviour.AccountState.Loaded && statsRequests() > 0, "not logged in");
         Host.Backend.Received = null;
         FrameLoop.RunFor(1f);
         FrameLoop.Reset();
@@ -83,10 +85,18 @@
         Host.Backend.Received = p =>
         {
             if (before != null) before(p);
-            if (p["action"] != action) return;
+            // a request without an action passes uncounted
+            string sent;
+            if (!p.TryGetValue("action", out sent) || sent != action) return;
             if (System.Threading.Interlocked.Increment(ref count) <= failing) throw new InvalidOperationException("server error");
         };
         return () => count;
+    }
+
+    /// <summary>Runs the frame loop until the condition holds; fails the test with the message if it does not in time.</summary>
+    private static void WaitFor(Func<bool> condition, string failure)
+    {
+        Assert.True(FrameLoop.RunUntil(condition, 30f), failure);
     }
 
     protected static string Click(string path) { return Host.Execute("click " + path); }
